When a session test finds the wrong number of server entries, the failure gives only two numbers. Nobody can tell from it which request was missing or repeated without running the test again under a debugger.

The check on the order of the sync steps is worse. A step the server never logged is reported as a step out of order, and if the first step is missing the check still passes.

These failures should name the entry concerned and show what the server wrote. A step that never happened should fail the test as missing. Every present expectation must stay.

The session tests judge much of the app's behaviour by what the test server writes. Four assertions compare a fixed number with server.Count for some entry: two for issued tokens, one for the navigation reply and one for the forms reply that carries a single form. Each is a plain Assert.Equal on integers, so a failure states an expected and an actual number and nothing about the traffic behind them. These tests drive a device against a server, so the traffic is the first thing I want to see.

Take the resume test. It expects two issued tokens after the second start. If the app did not refresh, the assertion reports 2 against 1. That leaves open whether the refresh was never requested, was refused, or was logged in other words. The server's output would settle it, and the test has that at hand in server.Output, but the message drops it.

The order check in the loading test has a real hole as well as a poor message. It sorts the five expected steps by the index of the first output line that starts with each, then compares the sorted list with the original. FindIndex gives -1 for a step that is absent, and -1 sorts ahead of every real index. Suppose the steps sit at 4, 9, 12, 15 and 18: the order holds and the check passes. If the job records request never arrives, the indexes are -1, 9, 12, 15 and 18, the sorted list is still the same, and the check passes although a step is missing. If the forms reply is the absent one, the indexes are 4, 9, -1, 15 and 18. The check then fails, but by showing the forms step moved to the front, which reads as an ordering fault when nothing was out of order.

I want both kinds of check to explain themselves, so I put them into two small private helpers in the test class. AssertCount takes the expected number, the server and the entry, and on a mismatch it gives the entry, both numbers and the whole output. AssertInOrder finds the same first positions as today, fails first on any entry with a negative position, and only then compares neighbours. With -1, 9, 12, 15 and 18 it now fails and names the job records request as never logged. With 4, 9, -1, 15 and 18 it names the forms reply in the same way.

The smaller choice would be to keep the sort and add a message to each assertion in place. That would repeat the same long text at four counts and would leave the -1 case passing, so the order check needs a separate test for presence anyway. Once presence is established, comparing each position with the one before it says exactly which pair is wrong, which a sorted list does not. I could also have the server print its output whenever a test ends, but that would fill the log of passing runs too.

The strict comparison between neighbours does not reject anything the sort accepts, apart from missing entries. Two entries could only share a position if one line started with both, and none of the five is a prefix of another. The matching stays StartsWith on lines split at the newline, and the expected counts and entry texts stay as they are.

One limit is that AssertCount reads the count first and the output afterwards, for the message. If the server is still writing, the printed output may hold an entry the count did not include. That can only affect the explanation, never the verdict, because the verdict rests on the single count taken at the start. AssertInOrder reads the output once and uses that copy for both the positions and the message.

The existing tests pin the passing side of both helpers. The stricter presence rule assumes that the server does log the job records request during loading, which the list of steps already claims; it is worth confirming with a run, since until now its absence would have gone unnoticed. The failing side is best checked by hand, by misspelling one entry for a moment and reading the message.

@@ -8,6 +8,35 @@
 {
     public class SessionTests
     {
+        // The message carries the server's output: the numbers alone do not tell which
+        // request was missing or came once too often.
+        private static void AssertCount(int expected, Server server, string entry)
+        {
+            var actual = server.Count(entry);
+            Assert.True(
+                expected == actual,
+                $"expected \"{entry}\" {expected} times but found it {actual} times in the server output:\n{server.Output}");
+        }
+
+        // Looks at the first line that starts with each entry. An entry without a line is
+        // reported as missing, not as out of order.
+        private static void AssertInOrder(Server server, params string[] entries)
+        {
+            var output = server.Output;
+            var lines = output.Split('\n').ToList();
+            var positions = entries.Select(e => lines.FindIndex(l => l.StartsWith(e))).ToList();
+
+            var missing = string.Join(", ", entries.Where((e, i) => positions[i] < 0));
+            Assert.True(missing.Length == 0, $"never logged: {missing}; the server output:\n{output}");
+
+            for (var i = 1; i < entries.Length; i++)
+            {
+                Assert.True(
+                    positions[i - 1] < positions[i],
+                    $"\"{entries[i]}\" was logged before \"{entries[i - 1]}\" in the server output:\n{output}");
+            }
+        }
+
         [Fact]
         public void FindCompanyShowsItsNameAndAnUnknownOneShowsTheError()
         {
@@ -76,9 +105,7 @@
                 Assert.Contains("toolbar Toolbar \"Acme Forms\" \"Inspections and jobs\"", device.ScreenWith("MainActivity"));
                 Assert.Contains("\"Token\":", server.Output.Split('\n').Single(s => s.StartsWith("RECEIVED api/user/deviceinfo")));
                 Assert.Contains("\"AppVersion\":\"1.0\"", server.Output);
-                var steps = new[] { "RECEIVED api/job/records", "SENT api/navigation", "SENT api/forms", "SENT api/job to", "SENT api/collection/lists" };
-                var lines = server.Output.Split('\n').ToList();
-                Assert.Equal(steps, steps.OrderBy(o => lines.FindIndex(l => l.StartsWith(o))));
+                AssertInOrder(server, "RECEIVED api/job/records", "SENT api/navigation", "SENT api/forms", "SENT api/job to", "SENT api/collection/lists");
                 using (var db = new SQLiteConnection(device.Database, true))
                 {
                     Assert.True(db.Table<Forms.Data.Entities.Models.ControlModel>().Single().LastSyncDate > System.DateTime.Today);
@@ -101,7 +128,7 @@
 
                 device.Start();
                 device.ScreenWith("MainActivity");
-                Assert.Equal(2, server.Count("TOKEN issued to alice"));
+                AssertCount(2, server, "TOKEN issued to alice");
                 device.Quit();
 
                 server.Stop();
@@ -144,7 +171,7 @@
 
                 device.Send("menu joblist");
                 device.ScreenWith("JobListActivity");
-                Assert.Equal(2, server.Count("TOKEN issued to alice"));
+                AssertCount(2, server, "TOKEN issued to alice");
 
                 server.Stop();
                 server.Start(data => data.Replace("stand-in signing key", "another key"));
@@ -166,10 +193,10 @@
                 device.Send("menu sync");
 
                 device.ScreenWith("MainActivity");
-                Assert.Equal(2, server.Count("SENT api/navigation"));
+                AssertCount(2, server, "SENT api/navigation");
                 // The second sync asks from today's date in the Gregorian calendar, which the
                 // device's Buddhist one does not change: the form changed today comes again.
-                Assert.Equal(1, server.Count("SENT api/forms to alice: 1 forms"));
+                AssertCount(1, server, "SENT api/forms to alice: 1 forms");
 
                 device.Send("network off");
                 device.Send("menu sync");
